Starting a task stops at the first thing that is wrong. A missing account folder, a task without videos, incomplete crop settings, an empty title and an unset global data folder each show their own message. The user has to fix one thing, click start again, and only then meet the next. Starting should run every check first and show everything that blocks the task in a single error message. Video checks should run even when none of the task's accounts is stored. Unreadable crop settings should be reported rather than crash the click.

The start path of btnStartTask_Click is a chain of checks, and each one ends in its own message and an immediate return. For a "task" row it walks the JSON list in TaskAccount. For every name that has a row in Db.Account it checks the per-account BrowserPath folder. Inside that same per-account loop it also loads the task's video types and the crop settings of its CROP and CROPZOOM videos. Other task types only check the folders. After that comes the Title check for non-permanent SettingAutoEntity rows, and last the global BrowserPath setting, which is reported through MessageBoxShow with a 1 rather than MessageError. Whichever problem is met first wins, and everything after it is never looked at.

In practice that means a user with several problems sees them one at a time, one click per problem. Suppose a "task" row lists ["a","b"], both stored, with a's folder missing, no SettingAutoVideoType entries and no global data folder. Today the click shows only "账号a,账户数据文件不存在,..." and returns. Once that is fixed, the next click shows "账号a,任务中没有设置视频。". After that the global path dialog appears. The user meets three separate dead ends for what is really one list of missing setup.

The nesting also produces two real gaps. First, the video checks sit inside the `if (getAccountInfo != null)` block of the account loop. So when none of the listed names is stored, or the list is empty, the video and crop checks never run at all. Take a "task" row listing only ["x"], where x has no Db.Account row, with no videos, a Title and a global path set. It passes every check today and goes on to RunAuto. Second, the video query and the crop loop depend only on the task, so they are recomputed once per account. When the task has several stored accounts, the same query runs once for each of them, and the messages carry an account prefix that says nothing about where the problem lies.

The crop check has its own fragility. It looks up the video type with FirstOrDefault and then reads my.ShareValues directly, so a missing type throws. It also passes ShareValues to JsonConvert.DeserializeObject without protection. Text that is not JSON throws a JsonReaderException inside an async void handler instead of telling the user that the crop settings are not usable. The comment above that loop already states the intent: ShareValues must be set and must parse as JSON. The code only enforces that for null and for well-formed non-arrays.

So I want the start path to collect problems rather than return on each one. A local list of messages is created once at the top of the start branch. Each check adds to it, and a single decision point after the global path check either shows the whole list and returns, or lets the code go on to AddJindu and ParDouYinWork. The progress indicator still appears only when nothing blocks the start, as before. The comment above AddJindu about failure paths closing it with ExitJindu stays true, because none of the new returns happen after it.

I split the checks into small private methods because the two account branches today are copies of each other. CheckAccountFolders takes the parsed name list and returns one message per stored account whose folder does not exist. It keeps the same lookup against Db.Accounts(PlatformType), the same item.ToString() comparison and the same message text. Names with no row are still skipped. TaskAccount is now parsed once at the top instead of once per branch. An unparsable or "null" TaskAccount still fails the same way it does today, because I add no guard there; that is a separate question from reporting.

CheckTaskVideos takes the task Id and runs only for "task" rows, once per click. With no SettingAutoVideoType entry for the task it returns the single message "任务中没有设置视频。" without an account prefix, because it is a task-level fact. Otherwise it walks the VIDEO entries of those types exactly as the old loop did. It adds the crop message once, at the first CROP or CROPZOOM entry whose type is missing or whose ShareValues are unusable. Repeating an identical sentence for every bad video would add nothing, since the message already tells the user to check all videos' share settings.

The ShareValues test moves into IsCropShareValues. Null is false. Text that parses to something other than a JArray is false, just as the old `as JArray` null test was. Text that Newtonsoft cannot parse is caught as Newtonsoft.Json.JsonException and is also false. For example, "{}" and "" are rejected today and stay rejected. "[...]" passes as before. "abc" crashes today and becomes one more reported problem. A missing video type is treated the same way as missing settings rather than causing a null reference.

The Title and global path checks keep their texts but add to the list instead of showing a message themselves. The global path problem now travels with the others, so it is shown through MessageError instead of the MessageBoxShow call with 1. A caller will notice that difference, and I accept it: mixing two dialog styles in one report would defeat the purpose.

ShowStartProblems decides the presentation. With exactly one problem it shows that text unchanged, so the common single-problem case reads as it does today. The exceptions are the video messages, which lose the account prefix, and the global path, which uses the error dialog. With several problems it numbers them one per line under the heading "任务无法启动:". Back to the first example, the new lines give "1. 账号a,账户数据文件不存在,...", "2. 任务中没有设置视频。" and "3. 请进入账号管理,设置用户数据存储路径" in one message. The ["x"] example now stops with "任务中没有设置视频。" instead of starting.

I considered keeping the early returns and only moving the video checks out of the account loop. That would close the empty-account gap but leave the one-problem-per-click experience, which is the main complaint. I also considered building a custom dialog with a list control. The existing MessageError already takes arbitrary text, and a multi-line string fits the way every other message in this file is shown. Another option was to keep reporting per account for the video checks, but that would repeat the same task-level text once for every stored account.

The order of the reported problems follows the order of the checks: account folders in list order, then videos, then Title, then the global path. That differs from the order in which the old code would have surfaced them one by one, because the old code checked videos right after the first stored account whose folder exists, before the folders of the later accounts, so the first line of the new message is not always what today's first message would have been. The comments that describe "ends with a message and a return", the per-account recomputation and "an empty value stops the start" become false and need rewording. So does the file header's summary of what starting validates.

Tests should pin down the following. A row with several simultaneous problems yields one numbered message containing each of them, and no ParDouYinWork call. A single problem yields its bare text. A "task" row whose listed accounts are all unknown still reports missing videos. ShareValues of null, "{}" and non-JSON text each yield the crop message exactly once, even with several bad videos. A fully valid row reaches AddJindu exactly as it does now.

@@ -5,7 +5,8 @@
  * start or stop the task, delete it together with its dependent rows, or switch the owner's tabs
  * to the task's run information or template editor. Running state lives in the row's
  * AccQuartzStatus text: start and stop write it back, and Load reads it to decide whether the
- * start button shows. Starting validates account data folders, videos and titles, then hands the
+ * start button shows. Starting checks account data folders, videos, titles and the global data
+ * folder setting, reports every problem it finds in one message, and otherwise hands the
  * task to ParDouYinWork, using RunAuto for non-permanent tasks and RunChiu per account for
  * permanent ones.
  */
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// The same button handles both start and stop: a caption containing "启动" takes the start
-        /// path, and anything else takes the stop path. Every start check ends with a message and a
-        /// return before the progress indicator appears.
+        /// path, and anything else takes the stop path. All start checks run first; every problem
+        /// they find is shown in one message and the click returns before the progress indicator
+        /// appears.
         /// </summary>
         private async void btnStartTask_Click(object sender, EventArgs e)
         {
@@ -152,95 +154,20 @@
                 var getSetting = Db.TaskRow(PlatformType, Id);
                 if (getSetting != null)
                 {
-                    // For "task" rows, TaskAccount is a JSON list of usernames. Each name found in
-                    // Db.Account needs an existing per-account BrowserPath folder, and the task
-                    // needs at least one entry in SettingAutoVideoType.
+                    // Every check below adds its message to problems instead of returning, so a
+                    // single click lists everything that still blocks the start.
+                    var problems = new List<string>();
+
+                    // TaskAccount is a JSON list of usernames; each name found in Db.Account needs
+                    // an existing per-account BrowserPath folder, whatever the task type.
+                    var accountNames = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(getSetting.TaskAccount);
+                    problems.AddRange(CheckAccountFolders(accountNames));
+
+                    // "task" rows also need videos and complete crop settings. These depend only
+                    // on the task, so they are checked once, even when no listed account is stored.
                     if (getSetting.TaskType == "task")
                     {
-                        var getAccount = getSetting.TaskAccount;
-
-
-                        var json = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(getAccount);
-
-                        foreach (var item in json)
-                        {
-                            var getAccountInfo = Db.Accounts(PlatformType).FirstOrDefault(c => c.username == item.ToString());
-                            if (getAccountInfo != null)
-                            {
-                                var accountPath = DatabaseHelper.ReadConfig("BrowserPath", getAccountInfo.username);
-
-                                if (!Directory.Exists(accountPath))
-                                {
-                                    ToolsHelper.MyAppHepler.MessageError("账号" + getAccountInfo.username + ",账户数据文件不存在,请重新添加账户或进入账户管理,修改这个账户的数据路径");
-                                    return;
-                                }
-
-
-                                // vlist and checkVideos depend only on the task, so they are
-                                // recomputed for each account but give the same result every time.
-                                var vlist = Db.SettingAutoVideoType.Where(c => c.TaskId == getSetting.Id).Select(c => c.Vid).ToList();
-                                if (vlist.Count == 0)
-                                {
-                                    ToolsHelper.MyAppHepler.MessageError("账号" + getAccountInfo.username + ",任务中没有设置视频。");
-                                    return;
-                                }
-                                else
-                                {
-                                    // VIDEO entries of the task's video types that use CROP or
-                                    // CROPZOOM need their video type's ShareValues to be set and
-                                    // to parse as JSON; a null ShareValues stops the start.
-                                    var checkVideos = Db.SettingAutoVideoList.Where(c => vlist.Contains(c.VideoType) && c.Type == "VIDEO").ToList();
-                                    foreach (var video in checkVideos)
-                                    {
-
-                                        if (video.GenType == "CROP" || video.GenType == "CROPZOOM")
-                                        {
-
-                                            var my = Db.SettingAutoVideoType.FirstOrDefault(c => c.Vid == video.VideoType);
-                                            if (my.ShareValues == null)
-                                            {
-                                                ToolsHelper.MyAppHepler.MessageError("账号" + getAccountInfo.username + ",任务中有设置视频裁剪,请先点击视频话题管理,点击所有视频的视频分享设置，检查是否设置好裁剪内容。");
-                                                return;
-                                            }
-                                            var checkShareValue = Newtonsoft.Json.JsonConvert.DeserializeObject(my.ShareValues) as JArray;
-                                            if (checkShareValue == null)
-                                            {
-                                                ToolsHelper.MyAppHepler.MessageError("账号" + getAccountInfo.username + ",任务中有设置视频裁剪,请先点击视频话题管理,点击所有视频的视频分享设置，检查是否设置好裁剪内容。");
-                                                return;
-                                            }
-                                        }
-
-                                    }
-                                }
-
-
-
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Other task types only need each known account's data folder to exist.
-                        var getAccount = getSetting.TaskAccount;
-
-                        var json = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(getAccount);
-
-                        foreach (var item in json)
-                        {
-                            var getAccountInfo = Db.Accounts(PlatformType).FirstOrDefault(c => c.username == item.ToString());
-                            if (getAccountInfo != null)
-                            {
-                                var accountPath = DatabaseHelper.ReadConfig("BrowserPath", getAccountInfo.username);
-                                if (!Directory.Exists(accountPath))
-                                {
-                                    ToolsHelper.MyAppHepler.MessageError("账号" + getAccountInfo.username + ",账户数据文件不存在,请重新添加账户或进入账户管理,修改这个账户的数据路径");
-                                    return;
-                                }
-                            }
-                        }
-
-
+                        problems.AddRange(CheckTaskVideos(getSetting.Id));
                     }
 
                     // Non-permanent Douyin tasks must already have a Title saved; Kuaishou tasks have none.
@@ -248,19 +175,23 @@
                     {
                         if (string.IsNullOrEmpty(autoSetting.Title))
                         {
-                            ToolsHelper.MyAppHepler.MessageError("请先点击任务类型中的【视频话题设置】，对视频话题进行设置");
-                            return;
+                            problems.Add("请先点击任务类型中的【视频话题设置】，对视频话题进行设置");
                         }
                     }
 
                     // Reading without a username gives the global data-folder setting; an empty
-                    // value stops the start.
+                    // value is one more problem.
                     var getBro = DatabaseHelper.ReadConfig("BrowserPath");
 
                     if (string.IsNullOrEmpty(getBro))
                     {
-                        ToolsHelper.MyAppHepler.MessageBoxShow("请进入账号管理,设置用户数据存储路径", 1);
-
+                        problems.Add("请进入账号管理,设置用户数据存储路径");
+                    }
+
+                    // Any problem stops the start before the progress indicator appears.
+                    if (problems.Count > 0)
+                    {
+                        ShowStartProblems(problems);
                         return;
                     }
 
@@ -371,6 +302,94 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one message for each name found in Db.Account whose per-account BrowserPath
+        /// folder does not exist, in list order; names with no row are skipped.
+        /// </summary>
+        private List<string> CheckAccountFolders(List<string> accountNames)
+        {
+            var problems = new List<string>();
+            foreach (var item in accountNames)
+            {
+                var getAccountInfo = Db.Accounts(PlatformType).FirstOrDefault(c => c.username == item.ToString());
+                if (getAccountInfo != null)
+                {
+                    var accountPath = DatabaseHelper.ReadConfig("BrowserPath", getAccountInfo.username);
+                    if (!Directory.Exists(accountPath))
+                    {
+                        problems.Add("账号" + getAccountInfo.username + ",账户数据文件不存在,请重新添加账户或进入账户管理,修改这个账户的数据路径");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the video problems of a "task" row: one message when it has no entry in
+        /// SettingAutoVideoType, otherwise one message when any CROP or CROPZOOM VIDEO entry of its
+        /// video types has crop settings that are missing or unreadable.
+        /// </summary>
+        private List<string> CheckTaskVideos(int taskId)
+        {
+            var problems = new List<string>();
+            var vlist = Db.SettingAutoVideoType.Where(c => c.TaskId == taskId).Select(c => c.Vid).ToList();
+            if (vlist.Count == 0)
+            {
+                problems.Add("任务中没有设置视频。");
+                return problems;
+            }
+
+            var checkVideos = Db.SettingAutoVideoList.Where(c => vlist.Contains(c.VideoType) && c.Type == "VIDEO").ToList();
+            foreach (var video in checkVideos)
+            {
+                if (video.GenType == "CROP" || video.GenType == "CROPZOOM")
+                {
+                    var my = Db.SettingAutoVideoType.FirstOrDefault(c => c.Vid == video.VideoType);
+                    if (my == null || !IsCropShareValues(my.ShareValues))
+                    {
+                        problems.Add("任务中有设置视频裁剪,请先点击视频话题管理,点击所有视频的视频分享设置，检查是否设置好裁剪内容。");
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ShareValues is set and parses as a JSON array; null, text that parses to
+        /// anything else, and text that is not JSON all give false.
+        /// </summary>
+        private bool IsCropShareValues(string shareValues)
+        {
+            if (shareValues == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(shareValues) is JArray;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single problem is shown with its own text; several are numbered one per line under a
+        /// common heading, all in one error message.
+        /// </summary>
+        private void ShowStartProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                ToolsHelper.MyAppHepler.MessageError(problems[0]);
+                return;
+            }
+            var lines = problems.Select((p, i) => (i + 1) + ". " + p);
+            ToolsHelper.MyAppHepler.MessageError("任务无法启动:\r\n" + string.Join("\r\n", lines));
         }
 
         /// <summary>
